The numeric text box has Minimum and Maximum bounds but no way to nudge the value from the keyboard. To go from 41 to 42 a user has to select the text, retype it and press Enter or leave the box. Up and Down in a single-line box just move the caret. The box should step the number up and down with the arrow keys by a configurable amount, default 1. Stepping must stay within the bounds, reformat the text and report a change. Multiline and read-only boxes, and arrows pressed with modifiers, keep their normal behaviour.

Today the control handles input in two places. OnKeyPress filters characters: digits, '-', '.', backspace and, with separators on, ','. Enter commits the text, and OnLostFocus commits it again when focus leaves. Committing means the `Number = Number` round trip, where the getter strips the text to digits and a leading minus and the setter clamps to `minimum`/`maximum` and formats. Nothing handles navigation keys. Up and Down never produce a KeyPress, so they reach the native edit control, which treats them as caret movement in a single-line box. For a control whose whole job is a bounded whole number, that is the obvious missing piece. A spin-style step is what users expect, and the control already has the bounds a step needs.

I want three things. A public step size the form designer can set, with a sensible default of 1. A KeyDown override that recognises plain Up and Down. A private helper that does the arithmetic, clamps, writes the result back and raises the event. The step size goes next to the other backing fields as `increment = 1`. Its property follows the same pattern as Minimum and Maximum and throws ArgumentOutOfRangeException for zero or negative values. A zero step would make the keys do nothing, and a negative one would swap their meaning, so rejecting both keeps the property honest.

KeyDown is the right hook, not OnKeyPress, because the arrow keys only ever show up as KeyDown. I call base.OnKeyDown first, as OnKeyPress already does with its base call, so handlers attached by a form still see the key. I also skip the step if one of them marked it Handled. The step should not fire in a multiline box, where Up and Down move between lines, or in a read-only box, where the user is not meant to change anything. It also should not fire when Shift, Ctrl or Alt is held, because Shift+Up is a selection gesture. When I do step, I set both Handled and SuppressKeyPress so the native control does not also move the caret.

Overflow is the interesting edge. The default range is the full long range, so `Number + increment` is a real overflow risk. With the text at 9223372036854775807 and Up pressed, unchecked long arithmetic would wrap to the minimum. I considered comparing against `maximum - increment` first, but that subtraction can itself overflow when maximum sits near Int64.MinValue. Doing the sum in decimal avoids all of this. Decimal holds any long plus any long exactly, so I can add, clamp against `minimum` and `maximum` as decimals, and then cast back to long safely, because the clamped value is inside the long range by construction.

The helper reads the current Number, which is the raw, unclamped reading of the text, and adds `increment * steps`. It clamps the result, assigns it through the Number setter so formatting and the thousands-separator choice stay in one place, and then moves the caret to the end of the text. Setting Text would otherwise leave the caret at the start. A user who steps and then types another digit expects it to land after the number.

For the event I break slightly from Enter and Leave, which raise NumberChanged unconditionally. Holding an arrow key autorepeats, and at a bound every repeat would fire a spurious event. So the helper raises NumberChanged only when the stepped value differs from what the text read before. I compare against a local copy of the new value rather than reading Number back. That keeps the comparison independent of how the current culture's group separator re-parses.

Two examples. With Minimum 0, Maximum 100 and separators off, the text "41" and Up today moves the caret and leaves the value at 41. After the change the text becomes "42" and NumberChanged fires once. With separators on, the text "1,000" and Down gives 999 formatted as "999", and Up from there gives "1,000" again. The Number getter already reads "1,000" as 1000, so the separator does not get in the way.

A mixed case is worth spelling out. With Minimum 10 and the user having typed "3" without committing, Down computes 3 − 1 = 2, clamps to 10 and shows "10". The event fires because 10 differs from the 3 read from the text. At the top bound, text "100" with Maximum 100 and Up stays at "100" and fires nothing. That is the intended behaviour for a held key.

No existing behaviour changes otherwise. OnKeyPress, the setter, the getter, the bound checks and the Enter and Leave commit paths are untouched. Callers that never press an arrow key see nothing new. The class summary currently says only that the box accepts and shows whole numbers, so I extend it to mention the arrow keys and Increment, since the designer surfaces that text.

A test should pin down several cases. Up and Down move by Increment. Stepping stops at Minimum and Maximum without an event when already at the bound. Stepping at Int64.MaxValue with default bounds does not wrap. Multiline and ReadOnly boxes ignore the keys. Shift+Up is left alone. Setting Increment to 0 or below throws. It should also check that a separator-formatted value reformats correctly after a step.

@@ -11,7 +11,8 @@
     #endregion
  
     /// <summary>
-    /// A text box that accepts and shows whole numbers.
+    /// A text box that accepts and shows whole numbers. The Up and Down arrow keys step the
+    /// number by Increment, staying within Minimum and Maximum.
     /// </summary>
     [System.ComponentModel.DefaultEvent("NumberChanged")]
     public class NumericTextBox:System.Windows.Forms.TextBox
@@ -26,6 +27,7 @@
         /// </summary>
         private long minimum = Int64.MinValue, maximum = Int64.MaxValue;
         private bool thousandsSeparator = false;
+        private long increment = 1;
 
         /// <summary>
         /// Gets or sets the number in the textbox
@@ -133,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// The amount the Up and Down arrow keys add to or take from the number
+        /// </summary>
+        public long Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                else
+                {
+                    increment = value;
+                }
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Runs first, so KeyPress handlers see every key before this filter.
@@ -180,6 +201,29 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A multiline box keeps the arrows for moving between lines, a read-only box is not
+            // stepped, and Shift, Ctrl or Alt with an arrow keeps its usual meaning.
+            if (e.Handled || this.Multiline || this.ReadOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                StepNumber(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepNumber(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Leaving the box commits the text: it is clamped, reformatted and NumberChanged is
         /// raised.
@@ -192,6 +236,27 @@
         }
 
         /// <summary>
+        /// Moves the number by the given count of increments, stopping at Minimum and Maximum.
+        /// NumberChanged is raised only when the value actually moves.
+        /// </summary>
+        private void StepNumber(int steps)
+        {
+            long oldNumber = Number;
+            // Worked out as a decimal so stepping next to the ends of the long range cannot overflow.
+            decimal target = (decimal)oldNumber + (decimal)increment * steps;
+            if (target < minimum) target = minimum;
+            if (target > maximum) target = maximum;
+            long newNumber = (long)target;
+            Number = newNumber;
+            // Keeps the caret at the end, where typing usually continues.
+            this.SelectionStart = this.Text.Length;
+            if (newNumber != oldNumber)
+            {
+                OnNumberChanged();
+            }
+        }
+
+        /// <summary>
         /// Use to raise the NumberChanged event
         /// </summary>
         private void OnNumberChanged()
